The option toggle works out where its switch should sit in two separate places: once when the object starts and again each time its state changes. The two copies can drift apart, leaving a switch that starts in one spot and slides to another. A state change before start-up also prepares a whole animation from positions that have not been read yet, then throws it away. The switch's resting place for a state should be decided once, and an animation prepared only when it will run. Timing, easing, final positions and notifications must stay as they are.

The switch has two resting places, offPosition and onPosition, and the on flag decides which one applies. Start makes that decision with a local pos that begins as offPosition and is overwritten when on is true. The toggle method holds the same four lines again, one level deeper, and feeds the result to the tween. Nothing ties the two copies together, so a change to one, such as a small offset for the on side, would silently miss the other. The switch would then start in one place and come to rest in another after the first full cycle.

The second awkwardness is the order of work in toggle. It picks the position and fills a Hashtable with six entries before it looks at active. When active is false the table is simply dropped. The comment above that check already says that before Start only the state and the listeners change, yet the code does the tween preparation anyway. It is harmless today, but a reader has to work through all of it to find out that it does not matter in that case.

I want one small method that answers where the switch belongs for the current state, and a second one that builds the arguments and starts the tween. Start assigns the first one's result directly to localPosition. The tween method passes the same result as its position argument. The active check then guards the whole tween, preparation included, and toggle reads as setting the state, animating if possible, and going on to the listeners.

One alternative is to let Start go through the tween as well, perhaps with a time of zero, so that there is only one way to move the switch. I reject that, because the comment in Start says the switch is placed directly there, without a tween. The tween also calls UpdateButton on completion, which would bring an extra refresh at start-up. Another option is to store the target position in a field whenever on changes, but before Start the two positions have not been read, so that field could hold a stale value. Computing it on demand avoids the question.

Take an off position of (-20, 0, 0), an on position of (20, 0, 0), and a started button that is off. Calling toggle(true) today sets on, picks (20, 0, 0) and starts a 0.7 second local tween to it. With the new structure on is set first, the position method returns (20, 0, 0), and the same tween starts with the same easing and completion callback. Calling toggle(false) afterwards gives (-20, 0, 0) both ways.

Now take the same button with toggle(true) called before Start. Today pos comes from onPosition while that field is still the default (0, 0, 0), a table is filled with it, and because active is false the table is discarded. Afterwards nothing is built at all. In both versions Start later reads the markers, finds on already true and puts the switch at (20, 0, 0) without animation.

The order inside toggle matters a little. The position method reads on when it is called, so on has to be assigned before the tween starts, and it is. The tween also still starts before the loop over the listeners, so a listener that toggles the button again from its handler meets the same sequence as now. The string "UpdateButton" is looked up by name on gameObject, so that method keeps its name, and the comment about the 0.7 second delay moves along with the argument it explains.

Tests should pin down the resting position in four cases: Start with on false, Start after an early toggle(true), and a started button toggled on and then off again, each checked once the tween has finished. A further check is that an early toggle starts no tween. Nothing in the public surface changes, so callers of toggle should notice no difference.

@@ -41,19 +41,20 @@
 		onPosition = transform.Find("onposition").transform.localPosition;
 		offPosition = toggleGO.transform.localPosition;
 		
-		Vector3 pos = offPosition;
 		// on is already true here if toggle(true) ran before Start; in that case the switch is
 		// placed directly, without a tween.
-		if (on) {
-			pos = onPosition;	
-		}
-		toggleGO.transform.localPosition = pos;
+		toggleGO.transform.localPosition = SwitchPosition();
 								
 		active = true;
 		
 		OnLanguage();
 		
 		LanguageManager.AddListener(new LanguageLoadCallback(OnLanguage));
+	}
+	
+	// The local position where the switch rests in the current state.
+	private Vector3 SwitchPosition() {
+		return on ? onPosition : offPosition;
 	}
 	
 	void OnLanguage () {
@@ -82,23 +83,10 @@
 		// Setting the current state again does nothing and notifies no one.
 		if (_on != on) {
 			on = _on;
-			Vector3 pos = offPosition;
-			if (on) {
-				pos = onPosition;	
-			}
-			Hashtable args = new Hashtable();
-			args.Add("islocal", true);
-			args.Add("time", 0.7f);
-			args.Add("position", pos);
-			args.Add ("easetype", iTween.EaseType.easeOutCubic);
-			// UpdateButton runs when the tween completes, so the sprite and text change after 0.7
-			// seconds.
-			args.Add("oncomplete", "UpdateButton");
-			args.Add("oncompletetarget", gameObject);
 			// Before Start, active is false, so only the state and the listeners change; Start
 			// then places the switch and OnLanguage updates the look.
 			if (active) {
-				iTween.MoveTo(toggleGO, args);
+				TweenSwitch();
 			}
 				
 			foreach(GameObject listener in listeners){
@@ -106,6 +94,21 @@
 				listener.SendMessage("OnToggleButton",this, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+	
+	// Slides the switch to its position for the current state. Needs the positions and toggleGO
+	// that Start reads, so call it only when active is true.
+	private void TweenSwitch() {
+		Hashtable args = new Hashtable();
+		args.Add("islocal", true);
+		args.Add("time", 0.7f);
+		args.Add("position", SwitchPosition());
+		args.Add("easetype", iTween.EaseType.easeOutCubic);
+		// UpdateButton runs when the tween completes, so the sprite and text change after 0.7
+		// seconds.
+		args.Add("oncomplete", "UpdateButton");
+		args.Add("oncompletetarget", gameObject);
+		iTween.MoveTo(toggleGO, args);
 	}
 	
 	private void UpdateButton(){
